The level's Start method makes its pieces (gold keys, suns, clouds and the boss's health markers) by repeating the same steps each time: instantiate a prefab, cast it to a GameObject and fetch a component from it. The keys also build their own rotation. Only the suns and clouds share a helper, and it works for that one prefab and nothing else. The repetition makes the layout code hard to read, and any new kind of piece would have to copy it again. I want one shared way to make a level piece. What appears on screen, and where, must not change.

Start lays out the level in four loops, and each one makes objects a little differently. The key loop calls Instantiate with m_GoldKey at CellPosition of the key's place and a rotation of Quaternion.Euler(0, 0, 90 or 0). It casts the result to GameObject and then calls GetComponent<GoldKeyManager>. The sun and cloud loops go through NewPendItem. That helper does the same thing for m_PendItem only, at CellPosition of its argument with Quaternion.identity, and returns the PendItemManager. The health-marker loop instantiates m_BloodMarker at Vector2.zero, sets its parent and local position through the GameObject, and only afterwards fetches the BloodManager.

So the real cause is simple. NewPendItem has the right shape but is tied to one prefab and one component type. Everything else writes the instantiate-cast-GetComponent sequence out by hand. The same idea, "make this prefab and give me its manager", appears three times in three slightly different forms.

My plan is a generic pair of helpers to replace NewPendItem. Spawn<T> takes a prefab, a position and a rotation, instantiates, casts and returns GetComponent<T>. SpawnOnCell<T> takes a prefab, a cell and an angle about z. It maps the cell through CellPosition and calls Spawn with Quaternion.Euler(0, 0, angle). The keys then pass m_place.isTurned ? 90 : 0 as the angle, and the suns and clouds pass 0. The markers call Spawn<BloodManager> at Vector2.zero with Quaternion.identity. After that they set parent and localPosition through m_BossBloods[i].transform, which is the same transform the marker GameObject has.

I thought about keeping NewPendItem and adding a second, similar helper for keys. That would leave the duplication in place and only move it around. A single helper that takes a rotation as a Quaternion would also work for cells. But every cell-based caller would then have to write Quaternion.Euler itself, and that is exactly the noise the key loop has today. So I keep two layers: the raw Spawn for the one piece that is not on the board, and the cell form for the rest. NewPendItem is private, so removing it affects nothing outside the class. I leave the boss's own Instantiate alone. It never fetches a component, and routing it through a typed helper would mean picking a component for no reason.

The results are the same as before. Take a key at m_Pos (0.5, 1) with isTurned set, and a UnitScale of s. Today it lands at ((0.5 − 4)·s, (1 − 4)·s), which is (−3.5s, −3s), turned 90° about z. With SpawnOnCell it gets the same CellPosition and the same Quaternion.Euler(0, 0, 90). A sun at (2, 3) is placed today through NewPendItem at the centre (2.5, 3.5), which gives (−1.5s, −0.5s) with Quaternion.identity. Under the new code the position is the same, and the rotation is Quaternion.Euler(0, 0, 0), which is the identity rotation. Clouds behave the same way at their own cells.

There is one edge case in the markers. Today the marker's parent and position are set before GetComponent runs. If a marker prefab lacked BloodManager, the code would only fail at SetSkillBlood. Now it would fail two lines earlier, at the transform access. A marker without BloodManager is already broken, since SetSkillBlood and later damageIt and fillBlood all need it. So this changes nothing for a working level. Spawn keeps the same `as GameObject` cast and Instantiate call, so a missing prefab still fails inside Instantiate just as it does now.

Nothing else in the file has to change. setKeyPosition, setItemPosition, setCloud and SetSkillBlood still receive the same objects with the same arguments. The m_KeyPoses, m_GoldKeys, m_PendItems, m_Clouds and m_BossBloods arrays fill in the same order. The public fields that scenes and tests set, such as m_BloodMarker and KeyPlace, keep their names. The class summary still describes Start correctly.

A test should pin down the layout itself. It should check that a turned key from KeyPlace ends up at CellPosition of its m_Pos with a z rotation of 90, and an unturned one at 0. A sun should sit half a cell up and right of its pending position, and a cloud exactly on its cell. With isModBoss on, the markers should be children of the UI head, spaced 60 apart in local x, with the first m_SkillBloodCount flagged as skill blood.

@@ -101,21 +101,20 @@
         for (int i = 0; i < m_KeyPlaces.Length; i++)
         {
             KeyPlace m_place = m_KeyPlaces[i];
-            GameObject m_key = Instantiate(m_GoldKey, CellPosition(m_place.m_Pos), Quaternion.Euler(0, 0, m_place.isTurned ? 90 : 0)) as GameObject;
-            m_GoldKeys[i] = m_key.GetComponent<GoldKeyManager>();
+            m_GoldKeys[i] = SpawnOnCell<GoldKeyManager>(m_GoldKey, m_place.m_Pos, m_place.isTurned ? 90 : 0);
             m_GoldKeys[i].setKeyPosition(m_place.isSmall, m_place.m_Pos);
             m_KeyPoses.Add(m_place.m_Pos);
         }
         m_PendItems = new PendItemManager[m_PendPoses.Length];
         for (int i = 0; i < m_PendPoses.Length; i++)
         {
-            m_PendItems[i] = NewPendItem(m_PendPoses[i] + Vector2.one * 0.5f);
+            m_PendItems[i] = SpawnOnCell<PendItemManager>(m_PendItem, m_PendPoses[i] + Vector2.one * 0.5f, 0);
             m_PendItems[i].setItemPosition(m_PendPoses[i]);
         }
         m_Clouds = new PendItemManager[m_CloudPoses.Length];
         for (int i = 0; i < m_CloudPoses.Length; i++)
         {
-            m_Clouds[i] = NewPendItem(m_CloudPoses[i]);
+            m_Clouds[i] = SpawnOnCell<PendItemManager>(m_PendItem, m_CloudPoses[i], 0);
             m_Clouds[i].setCloud();
         }
         if (isModBoss)
@@ -123,10 +122,9 @@
             m_BossBloods = new BloodManager[m_BossLife];
             for (int i = 0; i < m_BossLife; i++)
             {
-                GameObject m_marker = Instantiate(m_BloodMarker, Vector2.zero, Quaternion.identity) as GameObject;
-                m_marker.transform.parent = m_UIHeadManager.transform;
-                m_marker.transform.localPosition = new Vector2(i * 60, 0);
-                m_BossBloods[i] = m_marker.GetComponent<BloodManager>();
+                m_BossBloods[i] = Spawn<BloodManager>(m_BloodMarker, Vector2.zero, Quaternion.identity);
+                m_BossBloods[i].transform.parent = m_UIHeadManager.transform;
+                m_BossBloods[i].transform.localPosition = new Vector2(i * 60, 0);
                 m_BossBloods[i].SetSkillBlood(i < m_SkillBloodCount);
             }
             Instantiate(m_Boss, CellPosition(m_bossPos), Quaternion.identity);
@@ -138,10 +136,22 @@
         return (m_pos - Vector2.one * 4) * M_GamePlay.Instance.UnitScale;
     }
 
-    private PendItemManager NewPendItem(Vector2 m_pos)
-    {
-        GameObject m_item = Instantiate(m_PendItem, CellPosition(m_pos), Quaternion.identity) as GameObject;
-        return m_item.GetComponent<PendItemManager>();
+    /// <summary>
+    /// Makes a copy of a prefab and returns its component of the given type.
+    /// </summary>
+    private T Spawn<T>(GameObject m_prefab, Vector2 m_pos, Quaternion m_rotation) where T : Component
+    {
+        GameObject m_object = Instantiate(m_prefab, m_pos, m_rotation) as GameObject;
+        return m_object.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes a copy of a prefab on a cell, turned by an angle about z, and returns its component
+    /// of the given type.
+    /// </summary>
+    private T SpawnOnCell<T>(GameObject m_prefab, Vector2 m_pos, float angle) where T : Component
+    {
+        return Spawn<T>(m_prefab, CellPosition(m_pos), Quaternion.Euler(0, 0, angle));
     }
 
     public GameObject RandomItem()
